The curve-member base class spells out ten properties by hand, each with its own private backing field and a getter and setter that only pass the value through. Six of them are the near-identical end-fixity flags. That is about eighty lines of boilerplate, and it is easy to wire a getter or setter to the wrong field without anyone noticing. The class should keep exactly the same public surface, defaults and constructor behaviour while dropping this duplication, so that the real content of the class is easy to read.

The class is a plain data holder for the shared state of beams, columns and braces. It holds the owning model, the wrapped element, the location line, a segment count and six fixity flags. Every one of those is a private field, and each has a public property whose getter returns the field and whose setter assigns it. None of the accessors validates, converts or raises anything. The one with extra braces, the Element setter, still only assigns m_Element. The only behaviour in the class is in StartPoint and EndPoint, which read the location line, and in the protected constructor, which stores three arguments and sets the segment count to 1.

The weakness is the repetition itself. The six fixity flags differ only in the words Tor, MajAxisBend, MinAxisBend, TopStart and BotEnd. With hand-written pairs, a copy-paste slip such as a TorFixedBotEnd getter that returns m_bTorFixedTopStart would still compile and pass any casual reading. It would also silently release the wrong end of a member into the analysis model. The field-and-property split also puts the documentation on the private fields, where a reader of the public property never sees it.

The fix is to turn all ten properties into auto-implemented properties with public get and set. That keeps the exact names, types and accessibility, so IRssCurveMemberFixities, which these properties probably implement, is still satisfied. The private fields go away, and the constructor assigns through the properties instead of the fields.

I considered more compact alternatives that the shape of the flags suggests. One is a [Flags] enum or a bool array indexed by axis and end. Either would remove even more text, but it would change how the fixities are stored and probably how the interface exposes them. Derived wrappers and whatever reads the interface would then need rework. That is more than a simplification. Auto-properties remove the duplication while leaving every call site untouched.

I also considered giving Segments a property initializer of 1 instead of setting it in the constructor. I am keeping the assignment in the constructor. It is the one place the file header describes as setting the count, and it avoids depending on a newer language version than the rest of the project may target. The header comment says the constructor stores the model, element and line and sets the segment count to 1, and that stays true word for word.

The two doc comments currently sit on private fields. The remark that Segments starts at 1 and is not changed inside the class moves onto the Segments property. The remark that the six fixity flags stay false until a derived constructor or a caller sets them moves onto TorFixedTopStart, the first of the six, as the field comment did before. Both statements remain accurate, because auto-properties of type bool default to false just as the fields did.

Behaviour is unchanged in every case I can think of. Take a beam wrapper built with some model, an IBeam and a line from (0,0,0) to (10,0,0). Today Segments reads 1, TorFixedTopStart reads false, and StartPoint().X reads 0 through LocationLine.StartPoint. After the refactor, Segments reads 1 because the constructor assigns it through the property. TorFixedTopStart reads false because the compiler-generated field defaults to false. StartPoint().X still reads 0 because StartPoint still returns LocationLine.StartPoint.

A second example: set MajAxisBendFixedBotEnd to true on that wrapper and then read it. Today the setter writes m_bMajAxisBendFixedBotEnd and the getter returns it, giving true. After the refactor the auto-property round-trips the same value, giving true. MajAxisBendFixedTopStart still reads false in both versions.

StartPoint and EndPoint are not touched. They go through the LocationLine property rather than the field, so they already work the same way against an auto-property. Their comment that a null LocationLine throws stays correct. The wrappers call StartPoint().X, EndPoint().Z and this.RssModel.GetClosestStoryIndex. All of those go through public members whose signatures do not change, so those lines compile and return what they return today.

Since the fields are private, no derived wrapper can refer to m_RssModel or any other m_ name, so removing them cannot break a subclass. The one thing that could notice is code that reflects over field names or serializes by field. Auto-properties generate differently named backing fields. Nothing in this class carries a serialization attribute, so this is probably not an issue. Still, it is worth checking whether any persistence layer walks these objects by reflection.

A test should pin down the contract the refactor must keep. Construct a minimal derived instance and assert that Segments is 1 and all six fixity flags are false. Then set each flag on its own and check that only that flag reads true, which catches any cross-wiring between the TopStart and BotEnd variants. It should also assert that RssModel, Element and LocationLine return the constructor arguments, and that StartPoint and EndPoint return the line's endpoints.

The result is one block in which each public property takes one line, with the two doc comments kept on the members they describe. The constructor now sets properties instead of fields. Nothing a caller can observe changes.

@@ -14,93 +14,32 @@
     /// <seealso cref="Bentley.IsmRssLink.IRssCurveMemberFixities" />
     abstract class RssCurveMemberItem<T> : IRssCurveMemberFixities
     {
-        private T m_Element;
-        private IModel m_RssModel;
+        public IModel RssModel { get; set; }
+
+        public T Element { get; set; }
+
         /// <summary>
         /// Starts at 1 from the constructor; nothing in this class changes it afterwards.
         /// </summary>
-        private int m_Segments;
+        public int Segments { get; set; }
 
         /// <summary>
         /// The six fixity flags keep the default false until a derived constructor or a caller sets
         /// them.
         /// </summary>
-        private bool m_bTorFixedTopStart;
+        public bool TorFixedTopStart { get; set; }
 
-        private bool m_bTorFixedBotEnd;
+        public bool TorFixedBotEnd { get; set; }
 
-        private bool m_bMajAxisBendFixedTopStart;
+        public bool MajAxisBendFixedTopStart { get; set; }
 
-        private bool m_bMajAxisBendFixedBotEnd;
+        public bool MajAxisBendFixedBotEnd { get; set; }
 
-        private bool m_bMinAxisBendFixedTopStart;
+        public bool MinAxisBendFixedTopStart { get; set; }
 
-        private bool m_bMinAxisBendFixedBotEnd;
+        public bool MinAxisBendFixedBotEnd { get; set; }
 
-        private IIsmLineSegment3D m_LocationLine;
-        
-        public IModel RssModel
-        {
-            get { return m_RssModel; }
-            set { m_RssModel = value; }
-        }
-
-        public T Element
-        {
-            get { return m_Element; }
-            set
-            {
-                m_Element = value;
-            }
-        }
-        
-        public int Segments
-        {
-            get { return m_Segments; }
-            set { m_Segments = value; }
-        }
-
-        public bool TorFixedTopStart
-        {
-            get { return m_bTorFixedTopStart; }
-            set { m_bTorFixedTopStart = value; }
-        }
-
-        public bool TorFixedBotEnd
-        {
-            get { return m_bTorFixedBotEnd; }
-            set { m_bTorFixedBotEnd = value; }
-        }
-
-        public bool MajAxisBendFixedTopStart
-        {
-            get { return m_bMajAxisBendFixedTopStart;  }
-            set { m_bMajAxisBendFixedTopStart = value; }
-        }
-
-        public bool MajAxisBendFixedBotEnd
-        {
-            get { return m_bMajAxisBendFixedBotEnd; }
-            set { m_bMajAxisBendFixedBotEnd = value; }
-        }
-
-        public bool MinAxisBendFixedTopStart
-        {
-            get { return m_bMinAxisBendFixedTopStart; }
-            set { m_bMinAxisBendFixedTopStart = value; }
-        }
-
-        public bool MinAxisBendFixedBotEnd
-        {
-            get { return m_bMinAxisBendFixedBotEnd; }
-            set { m_bMinAxisBendFixedBotEnd = value; }
-        }
-        
-        public IIsmLineSegment3D LocationLine
-        {
-            get { return m_LocationLine; }
-            set { m_LocationLine = value; }
-        }
+        public IIsmLineSegment3D LocationLine { get; set; }
         
         /// <summary>
         /// Virtual so derived members can report a different point; the base version dereferences
@@ -121,10 +60,10 @@
         /// </summary>
         protected RssCurveMemberItem(IModel rssModel, T element, IIsmLineSegment3D locationLine)
         {
-            m_RssModel = rssModel;
-            m_Element = element;
-            m_LocationLine = locationLine;
-            m_Segments = 1;
+            RssModel = rssModel;
+            Element = element;
+            LocationLine = locationLine;
+            Segments = 1;
         }
     }
 }
